The Fig611_D report prints its site and building data in imperial units only: heights, elevations and the gradient height Zg in feet, wind speed in mph, air density in lb/cu ft. A reader who works in metric has to convert every figure by hand, which is slow and invites mistakes in a calculation record. Whoever builds the report should be able to ask for the metric equivalent to be shown in brackets after each of these values, parapet elevation included. Reports that do not ask for it must read exactly as they do today. The qh value, whose unit is printed separately, stays as it is.

The getters in this class turn numbers held in GlobalData into finished strings, and six of those strings carry a unit written into the code: mean sea level, Zg and mean roof height end in "   ft", the parapet elevation ends in " ft", basic wind speed ends in "   mph" and air density ends in "   lb/cu ft". By the time a caller holds one of them, the number and the unit are fused into text.

That is why the metric figures belong here and not further along. The report code reads these properties and hands the resulting strings on as report parameters. To show metres from there, it would have to pick "1,234.50   ft" apart again, with a culture-dependent group separator and only two decimals left. The getter still has the full number, so it is the one place where the conversion is simple and exact.

I want the metric figure beside the imperial one, not in its place. A full switch of units would be a larger promise: every related quantity would have to move together, including the pressure, whose unit is not decided in this class. With the imperial value still printed first and the equivalent in brackets, nothing on the page contradicts anything else, and whoever checks the calculation can still follow it in the units it is made in.

The choice goes into a public boolean, ShowMetricEquivalents, which is false until someone sets it. The report code creates this object without arguments, and that keeps working because no constructor is introduced. A property also suits a class whose values are all computed on access: the flag is consulted at each read in the same way. The consequence is that it has to be set before the properties are read, since a string already handed out does not change afterwards, and I say so in the comment on it.

The default output has to stay identical character by character, and there is a trap in that. If I pass a number to a shared helper as a double and format the imperial part there, a value stored as a float could round differently at the second decimal than it does when the float formats itself. So each getter keeps its own ToString call and its own unit literal, and the helper receives the finished imperial text. It either returns that text untouched or appends to it.

This also preserves the small spacing difference between the parapet, with one space before "ft", and the other lengths, with three. It looks like an oversight, but tidying it would alter existing reports for a reason that has nothing to do with metric units, so both literals stay as they stand.

Mean sea level shows the effect. For a stored value of 1234.5 in an en-US culture, the getter gives "1,234.50   ft" now and gives the same with the flag off. With the flag on it gives "1,234.50   ft   (376.28 m)", because 1234.5 times 0.3048 is 376.2756. The equivalent is formatted with the current culture too, so both numbers in one string use the same separators.

Air density needs a little more care. A value of 0.0765 reads "0.0765   lb/cu ft" today, and with the flag on it becomes "0.0765   lb/cu ft   (1.2254 kg/cu m)". I keep four decimals on the metric side, matching the imperial format. The factor is built from the exact pound in kilograms and the cube of the same foot used for lengths, which avoids a second, separately rounded constant that could drift from the first. The unit is spelled "kg/cu m" to match the way "lb/cu ft" is already written.

For wind speed I choose metres per second over kilometres per hour, since that is the usual unit for basic wind speed in metric design work. A speed of 90 then prints as "90.00   mph   (40.23 m/s)". The factor 0.44704 is exact, as is 0.3048 for the foot, so the only rounding in these two cases is the one made for display.

The metric number is computed from the stored value, not from the two decimals on the page. Someone who converts the printed imperial figure may therefore differ from the bracketed one in the last digit now and then. I prefer that to rounding twice, because the stored value is presumably the one the analysis uses. Each getter also takes its number from GlobalData into a local once, so both halves of the string describe the same value.

I leave qh alone deliberately. Its getter returns a bare number, and the unit label is a separate value that comes from GlobalData._GlobalReport. That label probably follows a setting, so a fixed factor applied to qh could be wrong without anyone noticing. A comment there records the reason, because otherwise the next reader may well take it for an omission.

The parapet elevation is the one value that comes from a text box. Convert.ToSingle throws a FormatException for text that is not a number, and that stays true whether the flag is on or off, since parsing still happens first. I parse into a local and use it for both units, so the box is read once per access. An entry of 45.5 gives "45.50 ft" by default and "45.50 ft   (13.87 m)" with the flag on. Negative values need no special handling: a site at -10 ft reads "-10.00   ft   (-3.05 m)".

The numeric types of the GlobalData fields are not spelled out in these getters, only that they accept a format string. Convert.ToDouble takes float, double, decimal and the integer types alike, so I use it at each call and avoid assuming one of them. Outside this class, the report code still has to set the flag when metric figures are wanted, and the layout should be checked for room, because the bracketed text makes these strings noticeably longer and a narrow cell may wrap.

Tests should pin two things. With a fresh object, the six strings must equal today's output exactly, including the three spaces and the single one. With the flag set, the same inputs must give the bracketed forms above, under a fixed culture so that the separators are predictable, while qh stays a bare number in both modes. A further case should set the flag on an object whose properties have already been read once, to confirm that the next read picks it up.

@@ -3,6 +3,10 @@
  * from GlobalData._GlobalReportAP; the unit label comes from GlobalData._GlobalReport. The parapet
  * values are read directly from the F611 text box and check box. Each getter computes its string
  * on every access, so it shows the state at the moment the report reads it.
+ *
+ * The values are held in imperial units and are printed that way. With ShowMetricEquivalents set,
+ * every string that carries a length, speed or density unit also gives the metric equivalent in
+ * brackets after the imperial value.
  */
 using System;
 using Microsoft.Reporting.WinForms;
@@ -12,13 +16,32 @@
 {
     class Fig611_D_Report_Parameters
     {
+        // Exact by definition: one foot in metres, and one mile per hour in metres per second.
+        private const double MetresPerFoot = 0.3048;
+        private const double MetresPerSecondPerMph = 0.44704;
+
+        // One pound is exactly 0.45359237 kg. The cubic foot is worked out from MetresPerFoot, so
+        // that lengths and densities in one report rest on the same foot.
+        private const double KilogramsPerPound = 0.45359237;
+        private const double CubicMetresPerCubicFoot = MetresPerFoot * MetresPerFoot * MetresPerFoot;
+
+        // When true, each value printed here with an imperial unit is followed by its metric
+        // equivalent in brackets. It is false unless the caller sets it, and the strings then hold
+        // the imperial value alone. It is looked at on every access, so it has to be set before
+        // the properties are read.
+        public bool ShowMetricEquivalents { get; set; }
+
         public string MeanSeaLevel
         {
             get
                 {
                     // "N2" uses the current culture's group separator and two decimals, so 1234.5
                     // becomes "1,234.50   ft" in an en-US culture.
-                    return GlobalData._GlobalReportAP.MeanSeaLevel.ToString("N2") + "   ft";
+                    // With ShowMetricEquivalents set, "   (376.28 m)" follows it.
+                    var seaLevel = GlobalData._GlobalReportAP.MeanSeaLevel;
+                    return AppendMetres(
+                        seaLevel.ToString("N2") + "   ft",
+                        Convert.ToDouble(seaLevel));
                 }
         }
 
@@ -27,7 +50,10 @@
             get
                 {
                     // Four decimals in this value, five in Constant below.
-                    return GlobalData._GlobalReportAP.AirDensity.ToString("N4") + "   lb/cu ft";
+                    var density = GlobalData._GlobalReportAP.AirDensity;
+                    return AppendKilogramsPerCubicMetre(
+                        density.ToString("N4") + "   lb/cu ft",
+                        Convert.ToDouble(density));
                 }
         }
 
@@ -85,7 +111,10 @@
         {
             get
                 {
-                    return GlobalData._GlobalReportAP.Zg.ToString("N2") + "   ft";
+                    var gradientHeight = GlobalData._GlobalReportAP.Zg;
+                    return AppendMetres(
+                        gradientHeight.ToString("N2") + "   ft",
+                        Convert.ToDouble(gradientHeight));
                 }
         }
 
@@ -93,7 +122,10 @@
         {
             get
                 {
-                    return GlobalData._GlobalReportAP.BasicWindSpeed.ToString("N2") + "   mph";
+                    var windSpeed = GlobalData._GlobalReportAP.BasicWindSpeed;
+                    return AppendMetresPerSecond(
+                        windSpeed.ToString("N2") + "   mph",
+                        Convert.ToDouble(windSpeed));
                 }
         }
 
@@ -101,7 +133,10 @@
         {
             get
                 {
-                    return GlobalData._GlobalReportAP.MeanRoofHeight.ToString("N2") + "   ft";
+                    var roofHeight = GlobalData._GlobalReportAP.MeanRoofHeight;
+                    return AppendMetres(
+                        roofHeight.ToString("N2") + "   ft",
+                        Convert.ToDouble(roofHeight));
                 }
         }
 
@@ -141,6 +176,8 @@
         {
             get
                 {
+                    // The unit of this value is given by UnitLabel and not by this string, so there
+                    // is no fixed unit to convert from. ShowMetricEquivalents leaves it alone.
                     return GlobalData._GlobalReportAP.Qh.ToString("N2");
                 }
         }
@@ -161,7 +198,11 @@
             {
                 // The text box content is parsed on every read; non-numeric text makes this getter
                 // throw a FormatException.
-                return Convert.ToSingle(GlobalData.F611_txtParapetElevation.Text).ToString("N2") + " ft";
+                // One parse serves both units, so the feet and the metres come from the same number.
+                float elevation = Convert.ToSingle(GlobalData.F611_txtParapetElevation.Text);
+                return AppendMetres(
+                    elevation.ToString("N2") + " ft",
+                    Convert.ToDouble(elevation));
             }
         }
 
@@ -174,5 +215,39 @@
                 return Convert.ToInt32(GlobalData.F611_chkIncludeDesign.IsChecked).ToString();
             }
         }
+
+        // The three methods below take the finished imperial text together with the number it was
+        // made from. The getters format the imperial part themselves, so that it does not depend on
+        // whether the metric equivalent is shown.
+
+        private string AppendMetres(string imperialText, double feet)
+        {
+            return AppendMetric(imperialText, feet * MetresPerFoot, "N2", "m");
+        }
+
+        private string AppendMetresPerSecond(string imperialText, double milesPerHour)
+        {
+            return AppendMetric(imperialText, milesPerHour * MetresPerSecondPerMph, "N2", "m/s");
+        }
+
+        private string AppendKilogramsPerCubicMetre(string imperialText, double poundsPerCubicFoot)
+        {
+            double kilogramsPerCubicMetre = poundsPerCubicFoot * KilogramsPerPound / CubicMetresPerCubicFoot;
+
+            // Four decimals, as in the imperial density.
+            return AppendMetric(imperialText, kilogramsPerCubicMetre, "N4", "kg/cu m");
+        }
+
+        // Returns the imperial text unchanged unless ShowMetricEquivalents is set. The metric value
+        // is formatted in the current culture, like the imperial one.
+        private string AppendMetric(string imperialText, double metricValue, string format, string metricUnit)
+        {
+            if (!ShowMetricEquivalents)
+            {
+                return imperialText;
+            }
+
+            return imperialText + "   (" + metricValue.ToString(format) + " " + metricUnit + ")";
+        }
     }
 }
